A prescribed supply accepts values that make no sense and says nothing about them: a negative quantity, duration or plan validity, a prescription date that was never assigned, or a delivery date earlier than the prescription. Screens and exports can only carry such data along. We want the model to report these problems, per property and for the whole object, through the standard .NET data-error mechanism that bindings understand. Values must still be stored as given, without exceptions, and the delivery date check must be refreshed in bound screens whenever the prescription date changes.

PrescrizionePresidio is a plain bindable model. Each setter stores what it receives and raises a notification through OnPropertyChanged, and nothing looks at the value in between. Quantita is an int, so -3 goes in as easily as 3. Durata is a nullable short whose own comment says it can hold anything from -32768 to 32767, and ValiditaPiano is a short with the same freedom. The types are wider than the meaning of the properties, and the class never says so to anyone.

The dates have a subtler gap. Data is a non-nullable DateTime that stays at DateTime.MinValue until somebody assigns it, so a forgotten date looks like a genuine date in the year 1. DataConsegna is nullable and can therefore be absent honestly, but when it is present nothing relates it to Data. A delivery on 9 March 2015 for a prescription dated 10 March 2015 is accepted in silence.

The obvious remedy is to throw ArgumentOutOfRangeException from the setters, and I decide against it. The extraction side has a GetPresidi method that returns a list of these objects for a person and a date range, and it probably fills them straight from stored rows. One odd row would then cost the whole list, where today it comes through. Throwing also suits the date pair badly: the outcome would depend on whether Data or DataConsegna is assigned first, and object initialisers make that order easy to get wrong.

Clamping negatives to zero is the other tempting route, and it is worse. It would turn a visible mistake into a plausible value and hide it from whoever could correct it. So the setters keep storing exactly what they are given, and the judgement is offered separately to those who ask for it.

For a model that already exists to be bound, IDataErrorInfo is the natural place for that judgement. It offers a message per property name and one for the whole object, it never interferes with assignment, and both WPF and Windows Forms bindings know how to read it. I implement it explicitly, so that the public surface gains no Error property that a reflection-based serializer or an auto-generated grid column might pick up. Should BaseModel already implement the same interface, the explicit form still compiles but takes precedence for this class; that has to be checked, because any messages the base produces would then be bypassed.

The numeric rule is strictly "below zero", not "zero or below". The constructor sets Quantita, Durata and ValiditaPiano to 0, so treating zero as wrong would make every new object complain about three fields nobody has touched. Null in Durata stays acceptable too: the lifted comparison m_Durata < 0 is false for null, which is the answer I want without a separate HasValue test.

Data is different, because its default really does mean that something is missing. A fresh object therefore reports exactly one problem, the missing prescription date, until Data is assigned. I consider that correct rather than noisy, since a prescription without a date is incomplete. It does mean that a screen which displays data errors will mark a newly created row at once. Windows Forms grids show such errors by default, whereas WPF bindings have to opt in, so any grid bound to these objects deserves a look.

The comparison between the two dates works on the calendar day only. With Data at 10 March 2015 10:30 and DataConsegna at 10 March 2015 00:00, a raw comparison would call the delivery early, although it merely lacks a time of day. Using the Date part of both makes a same-day delivery valid. If Data is still DateTime.MinValue, no delivery day can precede it, so only the missing date is reported and the user does not get two messages for one cause.

That cross-property rule brings one consequence for notifications. If a user corrects Data, the verdict on DataConsegna may change while DataConsegna itself does not, and a binding has no reason to read it again. The Data setter therefore raises a notification for DataConsegna after its own. A handler that counts notifications, or treats any of them as a modification of that property, will notice the additional one; it arrives after Data and carries no new value. The reverse is unnecessary, because the message is attached to DataConsegna and its own setter already announces it.

Take Quantita = -3 on an object with Data set to 10 March 2015. Under the present lines the value is stored, the notification goes out and no one can learn that anything is wrong. With the new behaviour the same storage and notification happen, and asking the interface for "Quantita" gives "Quantita: il valore deve essere maggiore o uguale a zero." Asking for "Durata" on that object, left at 0, gives an empty string. The message for the whole object contains just the quantity line.

Names without a rule, such as Codice, and a null or empty name fall to the default branch and yield an empty string, which is how the interface expresses "no error". I leave Confezione and Unita alone: their names do not tell me whether a negative number is meaningless there, and a wrong complaint would be worse than none. The texts are in Italian, in keeping with the property names, and start with the property name so that they stay clear when joined one per line.

Tests should pin the boundaries: -1 is reported and 0 is not for each of the three numbers, a null Durata is silent, and a negative value can still be read back unchanged. For the dates they should cover a fresh object reporting only Data, a delivery one day early, a same-day delivery with an earlier time, and an absent delivery. One more test should assign Data and expect the notifications "Data" and then "DataConsegna", in that order.

@@ -4,13 +4,20 @@
  * constructor sets Quantita, Durata and ValiditaPiano to 0 through their setters, so each raises a
  * notification at creation. Every other member keeps its default: nullable members and strings
  * start null, and Data starts at DateTime.MinValue until assigned.
+ *
+ * Setters never reject a value. Values that make no sense are reported through IDataErrorInfo
+ * instead: negative Quantita, Durata or ValiditaPiano, a Data never assigned, and a DataConsegna
+ * on a day before Data. Because of that last check, setting Data also raises a notification for
+ * DataConsegna.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Prescrizioni
 {
-    public class PrescrizionePresidio : BaseModel
+    public class PrescrizionePresidio : BaseModel, IDataErrorInfo
     {
         private string m_Codice;
         private int m_IdProdotto;
@@ -63,6 +70,9 @@
             set { m_Descrizione = value; OnPropertyChanged("Descrizione"); }
         }
 
+        /// <summary>
+        /// A negative number is stored as given and reported as a data error; 0 is accepted.
+        /// </summary>
         public int Quantita
         {
             get { return m_Quantita; }
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Nullable short, so it holds null or a whole number from -32768 to 32767.
+        /// Nullable short, so it holds null or a whole number from -32768 to 32767. Null and 0 are
+        /// accepted; a negative number is stored as given and reported as a data error.
         /// </summary>
         public short? Durata
         {
@@ -86,7 +97,7 @@
 
         /// <summary>
         /// Not nullable, so unlike Durata it cannot be cleared to null; it starts at 0 from the
-        /// constructor.
+        /// constructor. A negative number is stored as given and reported as a data error.
         /// </summary>
         public short ValiditaPiano
         {
@@ -118,6 +129,9 @@
             set { m_IdPeriodo = value; OnPropertyChanged("IdPeriodo"); }
         }
 
+        /// <summary>
+        /// May be null. A day before that of Data is stored as given and reported as a data error.
+        /// </summary>
         public DateTime? DataConsegna
         {
             get { return m_DataConsegna; }
@@ -143,7 +157,62 @@
         public DateTime Data
         {
             get { return m_Data; }
-            set { m_Data = value; OnPropertyChanged("Data"); }
+            set
+            {
+                m_Data = value;
+                OnPropertyChanged("Data");
+                // The check on DataConsegna depends on Data, so bindings have to read it again.
+                OnPropertyChanged("DataConsegna");
+            }
+        }
+
+        /// <summary>
+        /// All the problems of this instance, one per line; empty when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string proprieta in new[] { "Quantita", "Durata", "ValiditaPiano", "Data", "DataConsegna" })
+                {
+                    string errore = GetErrore(proprieta);
+                    if (errore.Length > 0)
+                        errori.Add(errore);
+                }
+                return string.Join(Environment.NewLine, errori.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetErrore(columnName); }
+        }
+
+        /// <summary>
+        /// Problem of one property, or an empty string when it has none or is not checked.
+        /// </summary>
+        private string GetErrore(string proprieta)
+        {
+            switch (proprieta)
+            {
+                case "Quantita":
+                    return m_Quantita < 0 ? "Quantita: il valore deve essere maggiore o uguale a zero." : string.Empty;
+                case "Durata":
+                    // The comparison is false for null, so a missing Durata is not a problem.
+                    return m_Durata < 0 ? "Durata: il valore deve essere maggiore o uguale a zero." : string.Empty;
+                case "ValiditaPiano":
+                    return m_ValiditaPiano < 0 ? "ValiditaPiano: il valore deve essere maggiore o uguale a zero." : string.Empty;
+                case "Data":
+                    return m_Data == DateTime.MinValue ? "Data: la data della prescrizione manca." : string.Empty;
+                case "DataConsegna":
+                    // Only the days count: a delivery on the same day may carry no time.
+                    return m_DataConsegna.HasValue && m_DataConsegna.Value.Date < m_Data.Date
+                        ? "DataConsegna: la consegna precede la data della prescrizione."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
